When the server answers a 3D model save but reports that it failed, the play message still goes out to every player, so they may open a model the room never stored. A failed save, original model or not, should broadcast nothing and leave an error in the log.

OnSendOriginal3DModelStateResult and OnSend3DModelStateResult both start by parsing inData.data into a VRMeeting3DModelState and go straight on to prepare the broadcast. Neither looks at inData.success first. Receiving a reply is treated as proof that the save worked, although the event carries its own flag for that. The separate error callback presumably covers requests that fail outright, so a reply that arrives and says no falls between the two.

Take a reply with success false, empty data and an error text. Today the empty string goes into FromJson, which probably either throws or leaves a state with no file id, and in the second case a play message naming no model is sent. If the reply has success false but echoes the submitted state, it is worse: players get a believable message for a model that someone joining later will not find in the room. With the check in place, both replies log the reason and return before any parsing. A reply with success true and a valid state passes the check and follows the same path as before.

I put the check at the top of each callback. Testing for an empty AssetBundleFileId after parsing would miss the echoed state and would still feed unusable data to FromJson. Merging the two callbacks is tempting because they are so alike, but that is a separate cleanup, and a short check in each keeps this to the fault itself. Both need it, since models are saved with the original flag set as well as without it. I use LogError because the user's action has had no effect, and I include the data and the error text so that the cause can be traced.

A test should feed each callback a failed reply, once with empty data and once with a valid state, and expect no message sent, then a successful reply and expect exactly one. One thing still has to be checked: that the service really sets success on model saves, because a reply that leaves it out would probably read as false and now be silent.

@@ -450,10 +450,18 @@
         /// <summary>
         /// Builds the broadcast from the state the server returned, not from the arguments of the
         /// save. AssetBundleFileId is passed both as the file id and as the object name, and the
-        /// message is marked as the original model.
+        /// message is marked as the original model. A reply that reports failure broadcasts nothing.
         /// </summary>
         void OnSendOriginal3DModelStateResult(RequestRoomDataEvent inData)
         {
+            // A reply can arrive and still report that the save failed. The room then does not hold
+            // this model, so the other players must not be told to play it.
+            if (inData.success == false)
+            {
+                Debug.LogError("[VRMeetingMultiplayerManager][OnSendOriginal3DModelStateResult] save failed, no broadcast, Data: " + inData.data + ", reason: " + inData.error);
+                return;
+            }
+
             VRMeeting3DModelState tempState = new VRMeeting3DModelState();
             tempState.FromJson(inData.data);
             string[] tempLocations = null;
@@ -480,10 +488,18 @@
 
         /// <summary>
         /// Same as OnSendOriginal3DModelStateResult, except that the broadcast is marked as not the
-        /// original model.
+        /// original model. A reply that reports failure broadcasts nothing here either.
         /// </summary>
         void OnSend3DModelStateResult(RequestRoomDataEvent inData)
         {
+            // A failed save must not reach the other players, because the room does not hold the
+            // model.
+            if (inData.success == false)
+            {
+                Debug.LogError("[VRMeetingMultiplayerManager][OnSend3DModelStateResult] save failed, no broadcast, Data: " + inData.data + ", reason: " + inData.error);
+                return;
+            }
+
             VRMeeting3DModelState tempState = new VRMeeting3DModelState();
             tempState.FromJson(inData.data);
             string[] tempLocations = null;
